Catalog tiles lose text with no way to get it back. Long title, genre and author names end in an ellipsis, and on narrow shelf cards a long price simply runs past the tile's edge. Screen reader users fare worse: the title button has no name of its own, while its pieces, including a bare star, are exposed one by one.

Hovering a title should show its full name, genre, rating and lowest price; hovering an author should show the full name. The rating and price line should always fit its card whole. Assistive technology should get each title tile as one described button.

The title tile is a Button whose content is a StackPanel, and every label in it comes from the Text helper or is a TextBlock built on the spot. The name and genre go straight into the vertical details panel, so they are held to the card's width and shortened when too long. Nothing on the tile offers the uncut string. The author card has the same gap: AuthorName sits in a Border 150 wide with 12 of padding on each side, which leaves 126 for the name.

The rating and price line fails differently. The star, the rating and the price sit in a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width. No label in it ever learns that space is short, so no trimming takes place, and the end of the row runs past the card. The end of the row is the price, which is the worst part to lose.

The widths in use make this more than theory. Discover and Explore both ask for title cards 176 wide in their main templates and 132 wide on their shelves. A line that is comfortable on the first can be too long for the second, so the same title may show its whole price in one place and only part of it in another.

The third gap concerns assistive technology. The tile sets no automation name. Since its content is a panel and not a string, the name a screen reader gets is probably just the panel's type name, or nothing useful. The inner text blocks meanwhile stand as separate elements: the placeholder's copy of the name, the name again, the genre, a lone "★", a number and a price fragment that opens with a middle dot.

For the cut names I choose a tooltip over wrapping. Wrapping the name on the card would give neighbouring tiles different heights and disturb both pages, while a tooltip leaves the resting layout alone. For titles it holds four lines: name, genre, rating and lowest price. For authors it holds only the name, because that is the one label of unpredictable length there; the counts and the verified mark are short.

The tooltip is a small control tree whose lines bind to the same paths as the card. Avalonia parents a tip to the control that owns it, so the lines inherit the tile's DataContext and need no extra wiring. I leave their foreground unset on purpose: a tip is drawn on the tooltip's own background, and the theme's tooltip foreground is the safe match for that, whereas TextPrimaryBrush is meant for the tile surface. Wrapping plus a maximum width of 280 keeps a very long title readable without stretching across the window.

An item without a genre name should not leave a blank row in the tip. Each line therefore binds its visibility to its own Text and disappears when that is null or empty. A line with a fixed prefix, such as the price, never counts as empty, which is right, because the card prints that prefix as well.

For the stats line the obvious fix is a Grid with a star-sized last column, so that the existing ellipsis starts working. I reject that: a trimmed price is misleading in a way a trimmed name is not, since "₦15…" could stand for fifteen or fifteen thousand. A WrapPanel would keep the digits but would make some tiles taller and start their second line with a stray dot. A Viewbox restricted to DownOnly keeps everything on one line and scales it only when it has to.

Take a row that wants 120 units where 108 are available. Under the present lines it keeps its size 11 text and the last 12 units fall outside. Under the new lines the whole row is drawn at a scale of 0.9, so the text looks like size 9.9 and every digit is present. If the row wants only 90, the scale stays at 1 and it looks as it does now. The Viewbox needs left alignment, because a child smaller than its slot would otherwise be centred.

For the spoken name I bind AutomationProperties.Name to a MultiBinding with a string format. A title called "Dawn" with genre "Poetry", a rating of 4.27 and a lowest price of 1499.6 is announced as "Dawn, Poetry, rated 4.3, from ₦1500". Today the same item shows "4.3" and "· from ₦1500" as separate fragments, and the button carries no such sentence. The rounding is the same, so what is seen and what is heard agree. A missing genre leaves two commas in a row, which a speech engine should pass over, and I prefer that to a converter written only for it.

Once the button says everything, its parts become noise. I set the accessibility view to Raw on the placeholder text, the cover image and each label of the title tile, so they drop out of the view screen readers normally walk. This goes through a small generic helper that hands the control back, which lets it wrap the existing calls in place. The author card keeps its labels exposed, because it is a plain Border with no command and its text is the only thing there to read.

The rating and price formats now serve both the card and the tip, so they become constants and the two cannot drift apart. The visible card text stays character for character the same: the constant for the price holds the currency sign and the number, and the card still puts "· from " in front. The spoken format has to repeat the number patterns, since its placeholders carry different indexes.

There is a cost: every title tile now builds a tip with four text blocks, even if nobody hovers it. They do not take part in layout until the tip opens, so I accept that over opening-time construction with event handlers. One thing to check in the running app is the author card: a Border without a background reacts to the pointer only over its text, so whether the whole card triggers the tip depends on what the "tile" style sets. Hovering the shortened name itself should work either way.

A headless UI test should pin down four things. A 132 wide card with a very large price keeps its stats row within the details panel, and a short price is drawn at scale 1. The title tip resolves all four lines from the item and hides the genre line when the genre is empty. The automation name equals the full sentence for the "Dawn" example. All three public template methods keep their signatures, so the calls from Discover and Explore compile as they are.

@@ -5,12 +5,15 @@
  * ancestor ItemsControl and reading the command off that ancestor's DataContext. Theme colours are
  * bound by resource key, not set once, so they follow later resource changes; the private Text
  * helper applies this to each label. Callers choose only sizes and margins for title cards, and
- * the path to the genre for chips.
+ * the path to the genre for chips. Labels that may be cut short on a card are repeated in full in
+ * its tooltip, and a title tile describes itself to screen readers as one button.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -24,10 +27,26 @@
 /// The tiles the code-built Discover and Explore pages share: a title card (cover or gradient
 /// placeholder, name, genre, rating and lowest price) that opens the title, a genre chip that
 /// selects its genre, and an author card. Commands come from the DataContext of the nearest
-/// ItemsControl, which is the page's view model.
+/// ItemsControl, which is the page's view model. Title and author cards show their full text in a
+/// tooltip.
 /// </summary>
 public static class CatalogTiles
 {
+    /// <summary>
+    /// Keeps one decimal place; for example, a rating of 4.27 shows as "4.3". Shared by the card
+    /// and its tooltip, so both show the same number.
+    /// </summary>
+    private const string RatingFormat = "{0:0.0}";
+
+    /// <summary>
+    /// Rounds to a whole number; for example, 1499.6 shows as "₦1500". Shared by the card and its
+    /// tooltip.
+    /// </summary>
+    private const string PriceFormat = "₦{0:0}";
+
+    /// <summary>Tooltip lines wrap at this width, so a very long name stays readable.</summary>
+    private const double TipMaxWidth = 280;
+
     /// <summary>
     /// The lambda discards the item and container arguments because every value reaches the tile
     /// through bindings on its DataContext. FuncDataTemplate&lt;TitleSummaryVm&gt; matches only
@@ -96,6 +115,21 @@
         // A Binding with no path binds to the item itself, so OpenTitleCommand receives the whole
         // TitleSummaryVm.
         tile.Bind(Button.CommandParameterProperty, new Binding());
+        // The card trims long names, so the tooltip repeats its text in full.
+        ToolTip.SetTip(tile, BuildTitleTip());
+        // The content is a panel, which gives the button no readable name. This one says everything
+        // the card shows; for example, "Dawn, Poetry, rated 4.3, from ₦1500".
+        tile.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}, rated {2:0.0}, from ₦{3:0}",
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("GenreName"),
+                new Binding("RatingAvg"),
+                new Binding("LowestPrice"),
+            },
+        });
 
         var layout = new StackPanel { Spacing = 0 };
         tile.Content = layout;
@@ -134,12 +168,13 @@
             Padding = new Thickness(10),
         };
         placeholderText.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = TitleWrappedTextConverter.Instance });
-        placeholder.Child = placeholderText;
+        // The tile's own name already holds the title, so this copy is not announced again.
+        placeholder.Child = HideFromScreenReader(placeholderText);
 
         // The image is added after the placeholder, so it draws on top. While it has no Source it
         // draws nothing, and the placeholder shows through.
         var cover = new Image { Stretch = Stretch.UniformToFill };
-        coverArea.Children.Add(cover);
+        coverArea.Children.Add(HideFromScreenReader(cover));
         // Binds with no path, so the whole item goes to the converter. The converter's result sets
         // the attached CoverImageLoader.TitleIdProperty on this image.
         cover.Bind(CoverImageLoader.TitleIdProperty, new Binding { Converter = TitleCoverIdConverter.Instance });
@@ -151,30 +186,53 @@
         };
         layout.Children.Add(details);
 
-        details.Children.Add(Text("Name", 13, "TextPrimaryBrush", FontWeight.Bold));
-        details.Children.Add(Text("GenreName", 11, "TextSecondaryBrush"));
+        // The labels below are for the eye only; the tile's automation name covers all of them.
+        details.Children.Add(HideFromScreenReader(Text("Name", 13, "TextPrimaryBrush", FontWeight.Bold)));
+        details.Children.Add(HideFromScreenReader(Text("GenreName", 11, "TextSecondaryBrush")));
 
         var statsRow = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 4,
         };
-        details.Children.Add(statsRow);
+        // A horizontal StackPanel gives its children unlimited width, so a long price would run
+        // past the card. The Viewbox shrinks the whole row until it fits and never enlarges it. An
+        // ellipsis would be wrong here, because a price with digits missing reads as another price.
+        details.Children.Add(new Viewbox
+        {
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            // Without this, a row narrower than the card would be centred.
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = statsRow,
+        });
         // The star's gold colour is a fixed brush, not a theme resource, so it stays the same in
         // every theme.
-        statsRow.Children.Add(new TextBlock
+        statsRow.Children.Add(HideFromScreenReader(new TextBlock
         {
             Text = "★",
             FontSize = 11,
             Foreground = new ImmutableSolidColorBrush(0xFFD4AF37),
-        });
-        // The "0.0" format keeps one decimal place; for example, a rating of 4.27 shows as "4.3".
-        statsRow.Children.Add(Text("RatingAvg", 11, "TextSecondaryBrush", format: "{0:0.0}"));
-        // "{0:0}" rounds to a whole number; for example, 1499.6 shows as "· from ₦1500".
-        statsRow.Children.Add(Text("LowestPrice", 11, "AccentBrush", FontWeight.Bold, "· from ₦{0:0}"));
+        }));
+        statsRow.Children.Add(HideFromScreenReader(
+            Text("RatingAvg", 11, "TextSecondaryBrush", format: RatingFormat)));
+        // For example, a price of 1499.6 shows as "· from ₦1500".
+        statsRow.Children.Add(HideFromScreenReader(
+            Text("LowestPrice", 11, "AccentBrush", FontWeight.Bold, "· from " + PriceFormat)));
 
         return tile;
     }
+
+    /// <summary>
+    /// Everything the title card says, uncut. The tooltip belongs to the tile, so its lines bind to
+    /// the same TitleSummaryVm.
+    /// </summary>
+    private static Control BuildTitleTip() =>
+        BuildTip(
+            TipLine("Name", weight: FontWeight.Bold),
+            TipLine("GenreName"),
+            TipLine("RatingAvg", "Rated " + RatingFormat),
+            TipLine("LowestPrice", "From " + PriceFormat));
 
     private static Control BuildAuthorCard()
     {
@@ -187,6 +245,8 @@
             Padding = new Thickness(12),
         };
         card.Classes.Add("tile");
+        // Only the name can outgrow the card, so the tooltip holds nothing else.
+        ToolTip.SetTip(card, BuildTip(TipLine("AuthorName", weight: FontWeight.Bold)));
 
         var details = new StackPanel { Spacing = 4 };
         card.Child = details;
@@ -205,6 +265,43 @@
         return card;
     }
 
+    /// <summary>Stacks tooltip lines in the order given, no wider than TipMaxWidth.</summary>
+    private static Control BuildTip(params TextBlock[] lines)
+    {
+        var tip = new StackPanel
+        {
+            Spacing = 2,
+            MaxWidth = TipMaxWidth,
+        };
+        foreach (var line in lines)
+        {
+            tip.Children.Add(line);
+        }
+        return tip;
+    }
+
+    /// <summary>
+    /// One tooltip line. Unlike Text, it wraps instead of trimming, and it sets no foreground, so it
+    /// takes the colour the theme pairs with the tooltip's background.
+    /// </summary>
+    private static TextBlock TipLine(string path, string? format = null, FontWeight? weight = null)
+    {
+        var line = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = weight ?? FontWeight.Normal,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        line.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
+        // A line with nothing to say, such as a missing genre, leaves no gap in the tooltip.
+        line.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        return line;
+    }
+
     /// <summary>
     /// The weight defaults to Normal. A null format shows the raw value. Long text is cut with an
     /// ellipsis, and the foreground comes from the brush key resolved from the text block's own
@@ -222,4 +319,15 @@
         text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(brushKey));
         return text;
     }
+
+    /// <summary>
+    /// Takes a control out of the view that screen readers walk, for parts whose content the tile's
+    /// automation name already gives. Returns the same control, so calls can be nested.
+    /// </summary>
+    private static T HideFromScreenReader<T>(T control)
+        where T : Control
+    {
+        AutomationProperties.SetAccessibilityView(control, AccessibilityView.Raw);
+        return control;
+    }
 }
